Finishing a level or failing one repeats the same setup work in several places. The five-line "hide the level canvases" sequence is copied into both the lose path and the win path. The win path also looks up the current mission and its "Mission" completion count from PlayerPrefs again and again, in nearly a dozen places. This makes the payout, target and difficulty rules hard to read, and any change to them easy to get out of step. The task is to tidy this up without changing any behaviour: coins paid, texts shown, saved keys and the completion cap must stay exactly as they are.

Today `GameOver` and `LevelComplete` both switch off `timer_Canvas`, `destruction_Canvas`, `scorePopUp_Canvas`, `speedTrap_Canvas` and `HUD_` with the same five statements in the same order. If a canvas is ever added to the HUD, someone has to remember to hide it in both places. I'll move that sequence into one private helper and call it from both methods. `GameOver` still activates `losePopup` first and then hides the rest. `LevelComplete` still hides everything before it touches the complete popup, so nothing about the order changes.

The larger problem is inside `LevelComplete`. `missionManager_.mission_[missionManager_.missionindex]` is written out six times. `PlayerPrefs.GetInt("Mission" + missionManager_.missionindex, 0)`, sometimes without the explicit default, is read ten times. The payout expression `reward * (1 + count)` is computed twice, once for the coin balance and once for the rewards text, and nothing forces those two copies to stay equal. That matters because `Reward2x` parses the rewards text back into coins. I'll read the mission, the key string and the completion count once, right after the canvases are hidden, and compute the payout once. Then both the coin balance and the rewards text use the same number.

Caching the count is only safe if nothing writes that key before the last read. The writes between the first read and the cap check go to "Coins", "Destruction…" and "SpeedTrap…". None of those can equal "Mission" plus an index. The only write to the mission key is the increment at the end. `GetInt` without a default returns 0, the same as the calls that pass 0, so every original read sees the same value as the cached `timesCompleted`. The cap check becomes `timesCompleted < 2` and the write becomes `timesCompleted + 1`. That is exactly what the two reads around it computed before. The comment above the coin line says the count is read before it is raised below, and it stays true.

I considered folding the three ad methods into one helper as well, since they share the find-by-tag-and-SendMessage shape. That is a separate concern, and they are public entry points other objects may call by name, so I leave them alone. I also keep `difficulity` indexing inside each branch, at the point where it is first used. The destruction branch still sets `target_[0].text` before it indexes `difficulity`. The speed-trap branch still sets `target_[1].text` before its `Debug.Log`. So if the array is ever too short, the failure happens at the same point as today. I use `var` for the mission and the difficulty entry, because their declared types come from `MissionManager` and the new code shouldn't depend on them.

Here are two examples with the same result before and after. Take a reward of 100 and a stored count of 1. Before, the coins grow by 100 * (1 + 1) = 200 and the rewards text reads "200". After, `payout` is 200 and both uses read it. Now take a destruction mission with target 10, count 1 and 12 collected rings. The target text is "12/" + (10 + 5 * 1), which gives "12/15" in both versions. The saved key is "Destruction" followed by `difficulity[1]`, and the count then rises to 2. With a count of 2 the cap check fails, and the key stays at 2 in both versions.

Edge cases: a first clear with no stored key gives a count of 0 and a payout equal to `reward`, as before. The speed-trap loop still appends to `speedTrapList`, and `WinPopUp` still clears it between levels. I don't touch that.

Callers are unaffected. `LevelManager` still calls `LevelComplete(this)`, and other scripts read `timer_Canvas`, `destruction_Canvas`, `speedTrap_Canvas` and `speedTrapList` as public fields, which keep their names. The new helper is private.

A test should clear a mission three times from a fresh PlayerPrefs and check several things: the coin deltas are 100, 200 and 300 for a reward of 100; the rewards text matches each delta; the per-difficulty counter for indices 0, 1 and 2 rises once each; and the "Mission" key ends at 2. A second test calls `GameOver` and checks that the lose popup is active and all five HUD objects are inactive.

@@ -37,11 +37,7 @@
         losePopup.SetActive(true);
 
 		//hide other stuff
-        timer_Canvas.SetActive(false);
-        destruction_Canvas.SetActive(false);
-        scorePopUp_Canvas.SetActive(false);
-        speedTrap_Canvas.SetActive(false);
-        HUD_.SetActive(false);
+        HideLevelCanvases();
 
 		//deactivate input
         mobileInput_.InputResetter();
@@ -60,39 +56,43 @@
     public void LevelComplete(LevelManager levelManager_)
     {
 		//hide the other canvases
-        timer_Canvas.SetActive(false);
-        destruction_Canvas.SetActive(false);
-        scorePopUp_Canvas.SetActive(false);
-        speedTrap_Canvas.SetActive(false);
-        HUD_.SetActive(false);
+        HideLevelCanvases();
+
+		//current mission and how many times it was completed before this run
+        var mission = missionManager_.mission_[missionManager_.missionindex];
+        string missionKey = "Mission" + missionManager_.missionindex;
+        int timesCompleted = PlayerPrefs.GetInt(missionKey, 0);
 
 		//based on the type of mission different canvas is activated 0 is for destruction mode which is Crash Mode
-        completePopup[missionManager_.mission_[missionManager_.missionindex].missionType].SetActive(true);
+        completePopup[mission.missionType].SetActive(true);
 
 		//add coins to the current coins
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + missionManager_.mission_[missionManager_.missionindex].reward*(1+ PlayerPrefs.GetInt("Mission"+ missionManager_.missionindex,0)));
+        int payout = mission.reward * (1 + timesCompleted);
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + payout);
         // Payout is reward * (1 + Mission count), with the count read before it is raised below.
         // For reward 100: first clear 100, second 200, third and later 300. missionType indexes
         // both completePopup and rewards, so each needs an entry per type.
-        rewards[missionManager_.mission_[missionManager_.missionindex].missionType].text = (missionManager_.mission_[missionManager_.missionindex].reward * (1 + PlayerPrefs.GetInt("Mission" + missionManager_.missionindex, 0))).ToString();
+        rewards[mission.missionType].text = payout.ToString();
 
 		//detsruction mode is 0 so check which mode is enabled
-        if (missionManager_.mission_[missionManager_.missionindex].missionType == 0)//for destruction mode
+        if (mission.missionType == 0)//for destruction mode
         {
 			//save the target characters
-            target_[0].text = (levelManager_.collectedRings + "/" + (missionManager_.mission_[missionManager_.missionindex].target+5* PlayerPrefs.GetInt("Mission" + missionManager_.missionindex, 0))).ToString();
+            target_[0].text = (levelManager_.collectedRings + "/" + (mission.target + 5 * timesCompleted)).ToString();
 			// The key uses difficulity[count], with count always between 0 and 2, so difficulity
 			// needs at least three entries.
-			PlayerPrefs.SetFloat("Destruction" + missionManager_.difficulity[PlayerPrefs.GetInt("Mission" + missionManager_.missionindex)], PlayerPrefs.GetFloat("Destruction" + missionManager_.difficulity[PlayerPrefs.GetInt("Mission" + missionManager_.missionindex)], 0) + 1);//for destruction mode
+            var difficulty = missionManager_.difficulity[timesCompleted];
+			PlayerPrefs.SetFloat("Destruction" + difficulty, PlayerPrefs.GetFloat("Destruction" + difficulty, 0) + 1);//for destruction mode
         }
         else //if speedtrap mode is on which means mode is 1
         {
 			//show the speed at which player crossed the speed trap
             target_[1].text = levelManager_.SpeedTrap_Score.ToString("0");
-            Debug.Log("Mission Difficulty " + missionManager_.difficulity[PlayerPrefs.GetInt("Mission" + missionManager_.missionindex)]);
+            var difficulty = missionManager_.difficulity[timesCompleted];
+            Debug.Log("Mission Difficulty " + difficulty);
 
 			//save the played level data
-			PlayerPrefs.SetFloat("SpeedTrap" + missionManager_.difficulity[PlayerPrefs.GetInt("Mission"+ missionManager_.missionindex)], PlayerPrefs.GetFloat("SpeedTrap"+ missionManager_.difficulity[PlayerPrefs.GetInt("Mission"+ missionManager_.missionindex)],0)+1);//for speedtrap mode
+			PlayerPrefs.SetFloat("SpeedTrap" + difficulty, PlayerPrefs.GetFloat("SpeedTrap" + difficulty, 0) + 1);//for speedtrap mode
             
 			//update all the speadtraps
             for (int i = 0; i < levelManager_.speedTrapArray.Count; i++)
@@ -104,10 +104,10 @@
         }
 
 		//add one more point to the mission so the cool achieve trophy can appear in the map
-        if (PlayerPrefs.GetInt("Mission" + missionManager_.missionindex, 0) < 2)
+        if (timesCompleted < 2)
         {
             // The cap at 2 limits the reward multiplier to 3 and the difficulity index to 2.
-            PlayerPrefs.SetInt("Mission" + missionManager_.missionindex, PlayerPrefs.GetInt("Mission" + missionManager_.missionindex) + 1);
+            PlayerPrefs.SetInt(missionKey, timesCompleted + 1);
         }
 
 		//deactivate the input
@@ -117,6 +117,16 @@
         ShowVideoAds();
 		//cash banner ad
         CasheAds();
+    }
+
+    //hides the in-level canvases when the level ends, won or lost
+    private void HideLevelCanvases()
+    {
+        timer_Canvas.SetActive(false);
+        destruction_Canvas.SetActive(false);
+        scorePopUp_Canvas.SetActive(false);
+        speedTrap_Canvas.SetActive(false);
+        HUD_.SetActive(false);
     }
 
 	//method will look for the cotainer that has banner ad ink and shows a new one
